Anyone who answers "Not now" to the update question at startup gets the same question about the same version again the next day, and every day after. That teaches people to dismiss it unread or turn the automatic check off. A declined version should stay quiet at startup for a week, and the question should say so. A newer version should still be offered straight away, a required update should be offered every time, and asking for updates by hand should always give the full answer. Choosing to install should end the quiet week.

The startup check does very little once the service has answered. It records the check with Checked(), and if result.UpdateAvailable is true and the main window is loaded, it goes directly to OfferAsync. Nothing between those two steps considers what the user said last time. The class summary says a start checks at most once a day, so a person who opens the app daily meets the same dialog daily until they give in.

The cause is in OfferAsync. When MessageDialog.Ask returns anything but 0, the method simply returns, and the refusal is lost. The once-a-day limit governs how often the service is asked, not how often the person is asked, and those are different matters. Stretching the daily interval would be the wrong remedy, because it would also delay news of a newer or a required version.

So I want to remember the refusal itself: which version was declined, and when. The quiet check can then compare the version on offer with the remembered one and stop if they match and the refusal is less than seven days old. I keep a single entry rather than a list, since only the latest version is ever offered and an older refusal has no further use once a newer version is out.

A third button for skipping a version outright is tempting, but I decide against it. I only know Ask as it is called here, with one action and a cancel text, and a permanent skip is easy to regret. "Not now" already says what the person means; it just has to last longer than a day. A week is long enough not to nag and short enough that nobody forgets the version for good.

As for where to keep it, a new property on App.Settings would mean changing the settings class and what it saves, which belongs elsewhere. A two-line text file under AppPaths.Root does the job: the version first, then the UTC time in round-trip format with the invariant culture, so that changing the Windows region does not make it unreadable. I keep it out of the folder handed to the update client as StateDirectory, because that folder is the client's to manage and it may well tidy it.

Take version 2.4.0, declined on 1 March at 09:00 UTC, and a start whose check runs on 2 March at 10:00 UTC. At present UpdateAvailable is true, the window is loaded, and the dialog opens again. With the new test the stored version matches, the age is 25 hours, and the check writes an information line to the log and returns. On 8 March at 09:00 the age is exactly seven days, which is no longer less than DeclinedFor, so 2.4.0 is offered again.

Now suppose 2.4.1 comes out on 3 March. The stored line still reads 2.4.0, the comparison fails, and the offer appears at once, as it does today. If 2.4.0 itself were marked as required, result.Mandatory would short-circuit the test before the stored refusal is even read. That matters: the dialog text for that case says the running version is no longer supported, and silence would be the wrong answer to it.

The test belongs in the quiet check and not in OfferAsync. The menu command calls CheckNowAsync, which probably ends in the same OfferAsync, and somebody who asks by hand wants the answer whatever they said yesterday. Recording, by contrast, does belong in OfferAsync, because a "Not now" means the same wherever the dialog was opened from. A refusal after a manual check therefore starts a fresh week as well.

Choosing Install should clear the stored refusal. Otherwise someone could decline on Monday, accept on Wednesday, cancel the download halfway, and then hear nothing at startup until the following Monday, although their last answer was yes. Clearing it before the download begins covers cancellation and failure alike, without a separate step on each way out.

File trouble must not get in the way of the answer. The menu handler is async void, so an exception escaping from the write could bring the app down. Each of the three helpers therefore catches IOException and UnauthorizedAccessException and logs them. A failed read counts as not declined, and so does a file with fewer than two lines or an unparsable time. The worst outcome of a failed read or write is today's behaviour, one question too many. A stored time in the future, after the clock has been set back, gives a negative age and also counts as not declined, so a refusal dated ahead of the clock does not keep the check quiet.

The dialog should say what the button now does, otherwise the quiet looks like a broken check. I add a closing sentence giving the number of days, taken from DeclinedFor so that text and behaviour cannot drift apart, and leave it out for a required update, where it would be untrue. The rest of the wording, the buttons and the meaning of result 0 stay as they are. The version goes through string interpolation on both the writing and the reading side, so the comparison holds whether the library exposes it as text or as a version object.

Tests should pin down the decision around the stored refusal: same version at 25 hours is quiet, same version at exactly seven days is offered, a different version is offered, a required one is offered regardless, and a damaged file or a future time is offered. One more should show that accepting removes the entry. The helpers are private and read the real clock, so for now this is probably checked by hand, by altering the time on the second line of the file.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using MediaAnalyzer.Dialogs;
@@ -9,7 +10,8 @@
 /// Asks the update service for a newer version and installs one, through
 /// <see cref="UpdateClient"/>, which downloads the signed installer and checks it and starts it.
 /// Installing closes the app, then starts the new version. Checked at most once a day from a
-/// start, the setting turning that off.
+/// start, the setting turning that off. A version answered with "Not now" is not offered from a
+/// start again for a week, unless the update is required.
 /// </summary>
 public static class AppUpdates
 {
@@ -27,6 +29,15 @@
         ["2026-01"] = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEjyBAb+lNw+AzdzWv89jl5ATNx4mt1myLI1j/kTxpcxquzNbbKxaIV193CGe/StFZx1fJJ38Ng1IhPVZTrJrPcw==",
     };
 
+    /// <summary>How long a start keeps quiet about a version answered with "Not now".</summary>
+    static readonly TimeSpan DeclinedFor = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Holds the version last answered with "Not now" and when that was, a line each. Kept out of
+    /// the update client's own folder, which is the client's to tidy.
+    /// </summary>
+    static string DeclinedPath => Path.Combine(AppPaths.Root, "update-declined.txt");
+
     static UpdateClient? client;
 
     /// <summary>The update client, made on first use.</summary>
@@ -93,7 +104,13 @@
                 return;
             }
             Checked();
-            if (result.UpdateAvailable && Application.Current.MainWindow is { IsLoaded: true } owner) await OfferAsync(owner, result);
+            if (!result.UpdateAvailable) return;
+            if (!result.Mandatory && DeclinedLately($"{result.Latest!.Version}"))
+            {
+                Serilog.Log.Information("{Version} is available, but was declined lately", result.Latest.Version);
+                return;
+            }
+            if (Application.Current.MainWindow is { IsLoaded: true } owner) await OfferAsync(owner, result);
         }
         catch (Exception e)
         {
@@ -108,16 +125,65 @@
         App.SaveSettings();
     }
 
-    /// <summary>Asks before downloading, then closes the app and starts the installer.</summary>
+    /// <summary>Whether this version was answered with "Not now" less than <see cref="DeclinedFor"/> ago.</summary>
+    static bool DeclinedLately(string version)
+    {
+        try
+        {
+            if (!File.Exists(DeclinedPath)) return false;
+            var lines = File.ReadAllLines(DeclinedPath);
+            if (lines.Length < 2 || lines[0] != version) return false;
+            if (!DateTime.TryParseExact(lines[1], "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var declined)) return false;
+            var age = DateTime.UtcNow - declined;
+            return age >= TimeSpan.Zero && age < DeclinedFor; // a time in the future is a clock set back
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Serilog.Log.Information(e, "The declined update could not be read");
+            return false;
+        }
+    }
+
+    /// <summary>Remembers a "Not now", in place of any earlier one.</summary>
+    static void RememberDeclined(string version)
+    {
+        try
+        {
+            Directory.CreateDirectory(AppPaths.Root);
+            File.WriteAllLines(DeclinedPath, new[] { version, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture) });
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Serilog.Log.Information(e, "The declined update could not be remembered");
+        }
+    }
+
+    /// <summary>Forgets the last "Not now", the user having chosen to install since.</summary>
+    static void ForgetDeclined()
+    {
+        try { File.Delete(DeclinedPath); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Serilog.Log.Information(e, "The declined update could not be forgotten");
+        }
+    }
+
+    /// <summary>Asks before downloading, then closes the app and starts the installer. Remembers a "Not now".</summary>
     static async Task OfferAsync(Window owner, UpdateCheckResult result)
     {
         var updates = Client;
         var latest = result.Latest!;
         var notes = string.IsNullOrWhiteSpace(latest.NotesMarkdown) ? "" : latest.NotesMarkdown.Trim() + "\n\n";
         var mandatory = result.Mandatory ? "This update is required: this version is no longer supported.\n\n" : "";
+        var later = result.Mandatory ? "" : $"\n\nWith \"Not now\", this version is not offered at startup again for {DeclinedFor.Days} days.";
         if (MessageDialog.Ask(owner, "Update available", $"{DisplayName} {latest.Version} is available",
-                $"You have {updates.CurrentVersion}.\n\n{notes}{mandatory}Installing closes {DisplayName}. Windows asks for permission, and it starts again afterwards.",
-                "Install", cancel: "Not now") != 0) return;
+                $"You have {updates.CurrentVersion}.\n\n{notes}{mandatory}Installing closes {DisplayName}. Windows asks for permission, and it starts again afterwards.{later}",
+                "Install", cancel: "Not now") != 0)
+        {
+            RememberDeclined($"{latest.Version}");
+            return;
+        }
+        ForgetDeclined(); // also when the download is cancelled or fails: the last answer was yes
 
         DownloadedUpdate? update = null;
         var dialog = ProgressDialog.Determinate(owner, "Downloading the update", async (progress, token) =>
